When the store module fails during start-up, the error does not say which store page, checkout page or menu item could not be added. A failed initialisation also leaves its communication manager behind for the whole store. Failures while adding views should arrive as an InvalidOperationException that names the view and carries the original error. A failed initialisation should leave the previously registered manager in place.

AddViews makes seven additions in a row: three store pages, three checkout pages and the finance menu item in the main-menu account region. Any of them can throw, either in the add call itself or while ViewController supplies the page. Whatever is thrown leaves the method untouched, so an ArgumentException from a tab control looks the same for the proposal page as for the UAH page. With seven near-identical calls, the message alone does not tell a maintainer which one to look at.

Initialize has a different gap. It writes inCommunicationManager to StoreModuleController and only then calls base.Initialize. That order has to stay, because the comment there explains that CheckoutMenuItem.init reads the manager to subscribe. But if base.Initialize throws, the controller keeps the manager of a module that never came up. I remember the value held before the assignment, put it back when the base call fails, and rethrow with a bare throw so that the exception keeps its type and stack trace. Moving the assignment after the base call would also avoid the leftover, but it would break the subscription that the comment protects.

For the views I pass each addition as a delegate, together with a short readable name, to one small private helper that wraps a failure. The delegate matters: the ViewController property is read inside it, so a page that fails while being supplied is named too, not only one the tab control rejects. A single try block around the whole method would catch the same errors, but it would need a separate variable to track the current view. The order of the additions stays the same, which the comments about page order rely on.

Suppose adding the signal page throws an ArgumentException with the message "bad page". Today the caller gets exactly that. Afterwards it gets an InvalidOperationException reading "Store module could not add the signal store page: bad page", with the ArgumentException as InnerException. Code that catches a specific type from AddViews would have to look at the inner exception; I should check whether the host does so. For Initialize, if the controller holds null and base.Initialize throws, it holds inCommunicationManager today and null afterwards. When nothing throws, both methods have the same effect as now, so the finance menu item is still registered under the module's Guid after Initialize, as the existing tests expect.

I don't undo views that were added before the failing one, and a menu item that has already subscribed to the new manager probably stays subscribed; both would need cleanup beyond these methods. Tests should pin down that a failing view is named in the message and its original error kept as the inner exception, and that a throwing base setup restores the earlier manager while the same exception comes out. It is also worth confirming that the controller's setter has no side effects that make writing the old value back unsafe.

@@ -31,28 +31,45 @@
 		} // Deactivate
 
 		public override void Initialize(renritia.Controllers.dmCommunicationManager inCommunicationManager, renritia.Interfaces.IRegionAggregator inRegionAggregator, aWindowTheme inWindowTheme) {
+			var previousManager = StoreModuleController.CommunicationManager;
+
 			// Set first because CheckoutMenuItem.init reads
 			// StoreModuleController.CommunicationManager to subscribe. It must be in place before
 			// any such menu item initialises, or that subscription has no manager.
 			StoreModuleController.CommunicationManager = inCommunicationManager;
-			base.Initialize(inCommunicationManager, inRegionAggregator, inWindowTheme);
+			try {
+				base.Initialize(inCommunicationManager, inRegionAggregator, inWindowTheme);
+			} catch {
+				// A module that failed to start must not leave its manager behind.
+				StoreModuleController.CommunicationManager = previousManager;
+				throw;
+			} // try
 		} // Initialize
 
 		public override void AddViews() {			
 			// Store pages are added in this order: general, proposal, signal.
-			ViewController.StoreForm.TabControl.AddPage(ViewController.GeneralStoreTabPage);
-			ViewController.StoreForm.TabControl.AddPage(ViewController.ProposalStoreTabPage);
-			ViewController.StoreForm.TabControl.AddPage(ViewController.SignalStoreTabPage);
+			AttachView("general store page", () => ViewController.StoreForm.TabControl.AddPage(ViewController.GeneralStoreTabPage));
+			AttachView("proposal store page", () => ViewController.StoreForm.TabControl.AddPage(ViewController.ProposalStoreTabPage));
+			AttachView("signal store page", () => ViewController.StoreForm.TabControl.AddPage(ViewController.SignalStoreTabPage));
 
 			// Checkout pages are added in the order RUR, USD, UAH, which differs from the file
 			// order of their manager classes.
-			ViewController.CheckoutForm.TabControl.AddPage(ViewController.CheckoutTab_RUR_Page);
-			ViewController.CheckoutForm.TabControl.AddPage(ViewController.CheckoutTab_USD_Page);
-			ViewController.CheckoutForm.TabControl.AddPage(ViewController.CheckoutTab_UAH_Page);
+			AttachView("RUR checkout page", () => ViewController.CheckoutForm.TabControl.AddPage(ViewController.CheckoutTab_RUR_Page));
+			AttachView("USD checkout page", () => ViewController.CheckoutForm.TabControl.AddPage(ViewController.CheckoutTab_USD_Page));
+			AttachView("UAH checkout page", () => ViewController.CheckoutForm.TabControl.AddPage(ViewController.CheckoutTab_UAH_Page));
 
 			// The region is keyed by ModuleGuid and carries an empty string as its last argument.
-			base.RegionAggregator.AddItem(new mRegion(RegionType.MainMenuAccount, ModuleGuid, ViewController.FinancesMenuItem, String.Empty));
+			AttachView("finance menu item", () => base.RegionAggregator.AddItem(new mRegion(RegionType.MainMenuAccount, ModuleGuid, ViewController.FinancesMenuItem, String.Empty)));
 		} // AddViews
+
+		// Runs one addition and names the view in the error if it fails.
+		private static void AttachView(String inViewName, Action inAttach) {
+			try {
+				inAttach();
+			} catch (Exception ex) {
+				throw new InvalidOperationException(String.Format("Store module could not add the {0}: {1}", inViewName, ex.Message), ex);
+			} // try
+		} // AttachView
         
 		public override void Load() {
 			base.Load();
